When a player confirms a road name that the map logic refuses, or an empty one, the naming dialog closes anyway. The name is dropped without a word, no road is stored and the road-complete event never fires, so the player gets no second chance. A refused road name should leave the dialog open with confirm disabled, and the illegal-name tip should show unless the field is empty. The name-complete event then waits until the dialog really closes. The tip must also go away when the field is cleared, and a refusal must not carry over into the next showing.

ConfirmName handles the road case with one combined condition: the text must be non-empty and MapLogic.JudgeAvailableName must accept it. Only then does it call AddNewRoadData and push E_Road_Complete. There is no other branch, so a refusal simply falls out of the switch and reaches CloseNamePanel, which runs for both name types. The comments there admit as much: the rejected name is dropped silently and the panel closes regardless. The cause is that acceptance decides whether the name is stored, but not whether the dialog is finished.

Take a road with currentId 3 and the text "Elm", and suppose the map logic refuses "Elm". Today nothing is stored for road 3, E_Road_Complete is not pushed, and the panel closes exactly as it would on success. OnClose then pushes E_Name_Complete, so anything listening for that hears that naming is over. PavingRoad opens this panel with a road config, and it probably depends on one of these events, which makes a silent refusal worse than a cosmetic fault. With the new logic the same click leaves the panel up, turns confirm off, greys the outline and shows the tip; neither event goes out until a later name is accepted.

I want the refusal to leave ConfirmName early, before the close call. The alternative is to push E_Road_Complete even for a refused name so that the flow moves on, but that would announce a road whose name was never stored. Running JudgeAvailableName on every keystroke next to the word filter is also tempting, yet it would change when the map logic is consulted, and I don't know what that check costs. Asking once, at confirm, keeps its timing as it is.

The dialog already has a way to say no: CallbackOnChange sets the button, the tip and the outline when the filter finds an illegal word. The refusal should look the same, so I put those three settings in one small private method and let both paths use it. Can-confirm and show-tip have to be separate arguments, because empty text disables confirm without being an illegal name. The tip's wording lives outside this code, so it still has to be checked that it reads sensibly for a name the map refuses as well as for a filtered word.

That distinction exposes a gap in the empty branch. Suppose "bad" fails the filter: the tip becomes active and confirm goes off. If the player then clears the field, the present code disables confirm and greys the outline but never touches the tip, so it hangs over an empty input. Once refusals also raise the tip, clearing the field becomes the natural next step, and the leftover would be seen more often. The empty case therefore has to hide it explicitly.

Keeping the dialog open on refusal creates a hazard with quick double clicks. After "Oak" is accepted, the panel shrinks before the UI closes, and a second click in that window would run ConfirmName again. The map logic would probably refuse a name it has just stored, and the illegal tip would flash on a panel that is going away. Turning confirm off right before CloseNamePanel prevents that, for player names as well.

Both the refusal and that switch-off leave the button in a state that no longer follows from the text alone. If the next showing starts with the same text, the input probably raises no change callback, and confirm would stay dead. Re-running CallbackOnChange on the current text in OnClose settles this: the button, tip and outline go back to what the filter says, whichever route closed the UI.

Tests should pin down that a refused road name stores nothing, pushes neither event and leaves confirm off with the tip showing, and that a following accepted name stores the road and closes the dialog. An empty road name should stay open without a tip, and clearing an illegal word should hide it. Reopening with unchanged legal text should find confirm enabled. The player-name path should still store the name and close on the first click.

@@ -4,7 +4,8 @@
  * button. For roads, OnShow reads the road config and scales the panel in at once; for the player,
  * the panel and background texture wait for client events. Each edit re-checks the text against an
  * illegal-word filter to enable confirm. Confirming stores the name, shrinks the panel and then
- * closes the UI, and OnClose unregisters the events and pushes a name-complete event.
+ * closes the UI, except that a rejected road name keeps the dialog open for another try. OnClose
+ * unregisters the events and pushes a name-complete event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,15 +82,19 @@
                     break;
                 case ENameType.RoadName:
                     // A road name is saved and E_Road_Complete pushed only when it is non-empty
-                    // and MapLogic accepts it; a rejected name is dropped silently.
-                    if (!string.IsNullOrEmpty(playerName) && LogicSingleton<PlayerLogic>.GetInstance().MapLogic.JudgeAvailableName(playerName))
+                    // and MapLogic accepts it; a rejected name keeps the dialog open.
+                    if (string.IsNullOrEmpty(playerName) || !LogicSingleton<PlayerLogic>.GetInstance().MapLogic.JudgeAvailableName(playerName))
                     {
-                        LogicSingleton<PlayerLogic>.GetInstance().MapLogic.AddNewRoadData(currentId, playerName);
-                        MonoBehaviourSingleton<ClientEventManager>.GetInstance().PushEvent(NetManagertoLua.GameEventID.E_Road_Complete, false, 0f, null);
+                        SetConfirmState(false, !string.IsNullOrEmpty(playerName));
+                        return;
                     }
-                    break;
-            }
-            // Runs for both types, so the panel closes even when a road name was rejected.
+                    LogicSingleton<PlayerLogic>.GetInstance().MapLogic.AddNewRoadData(currentId, playerName);
+                    MonoBehaviourSingleton<ClientEventManager>.GetInstance().PushEvent(NetManagertoLua.GameEventID.E_Road_Complete, false, 0f, null);
+                    break;
+            }
+            // Only an accepted name gets here. Confirm stays off while the panel shrinks, so a
+            // second click cannot submit the name again; OnClose restores it.
+            _confirm.interactable = false;
             CloseNamePanel();
         }
 
@@ -144,20 +149,27 @@
 
         void CallbackOnChange(string content)
         {
-            // Empty text always disables confirm and greys the outline.
+            // Empty text always disables confirm, but it is not an illegal name, so no tip shows.
             if (string.IsNullOrEmpty(content))
             {
-                _confirm.interactable = false;
-                _outline.effectColor = Color.gray;
+                SetConfirmState(false, false);
             }
             else
             {
                 bool isAvailable = JudgeIllegalCharacter(content);
-                _confirm.interactable = isAvailable;
-                _illegalTips.gameObject.SetActive(!isAvailable);
+                SetConfirmState(isAvailable, !isAvailable);
                 _confirmText.color = Color.white;
-                _outline.effectColor = isAvailable ? _greenLine : Color.gray;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sets the confirm button, the outline and the illegal-name tip together.
+        /// </summary>
+        void SetConfirmState(bool canConfirm, bool showTip)
+        {
+            _confirm.interactable = canConfirm;
+            _illegalTips.gameObject.SetActive(showTip);
+            _outline.effectColor = canConfirm ? _greenLine : Color.gray;
         }
 
         /// <summary>
@@ -209,6 +221,9 @@
             // Resets the background so the next showing stays transparent until SetTexture sets it
             // white.
             _bg.color = Color.clear;
+            // Puts confirm and the tip back to what the text alone calls for, so a rejection or
+            // the switch-off in ConfirmName does not carry over into the next showing.
+            CallbackOnChange(_input.text);
         }
     }
 }
